The tutorial glow records a resource node's meshes once, when the node becomes the target, and never looks again while that node stays the target. If the node swaps its visual, gains an extra mesh or loses one, the new mesh stays dark and the old one stays listed as glowing. The glow should follow the meshes the node currently owns, within about half a second, without callers changing how they ask for it. Asking every frame must stay cheap, and shared renderers and the count of active outlines must remain correct.

Apply gathers the node's mesh renderers a single time. On a later call with the same node, the guard `node == target && HasTarget` returns at once, and HasTarget only needs a live, undepleted target and a non-empty marked list. A list full of destroyed renderers still counts as non-empty, so nothing ever prompts a second look. The set of glowing renderers is frozen at the moment of targeting, even though a node's children can change afterwards.

Take a node with meshes A and B that replaces B with C while it is the target. Today ActiveRenderers goes on holding A and the destroyed B, C never appears, and every further Apply returns early. With a rescan, the first Apply after the interval has passed releases B, leaves A where it is and appends C. ActiveCount is 1 before and after, because the same instance still has something marked.

The beacon already passes its highlighted node to Apply, and the comment on the guard promises that calling it every frame is cheap. That makes Apply the natural place to notice changes: the beacon needs no new call, and whatever swaps a node's visual needs no knowledge of the tutorial. Walking the hierarchy on every call would break the promise about cost, so I limit it to once per half second per outline. I use unscaled time so that the glow still catches up if the game is paused during a tutorial step.

The shortest route would be to let the guard fall through periodically into Clear and a fresh gathering. I prefer to reconcile, because most rescans will find nothing new, and clearing would pull every renderer out of the static list and put it back, and drop and renew the OnDepleted subscription, for no gain. Reconciling touches only what differs. It also lets the first marking and later rescans share one method, so the rule about mesh types and nested nodes cannot drift between them.

The reference counts need care. A renderer that leaves must go through the same release as in Clear, so I move that logic into a helper used by both. If two outlines mark B, its count is 2; the first rescan lowers it to 1 and B stays listed until the second outline lets go. A renderer that is already marked must be skipped while adding, otherwise each rescan would raise its count and add it to the marked list again.

ActiveCount counts instances rather than renderers, so it may change only when an outline passes between having no marks and having some. A rescan can now empty the list, which means the decrement can happen there as well as in Clear. After that HasTarget is false, so the next Apply takes the full path again: Clear sees an empty list and leaves the count alone, removes the handler, and the node is gathered and subscribed afresh. That leaves one subscription, not two.

Inactive nodes are the subtle case. GetComponentInParent without its flag ignores inactive parents, so rescanning a switched-off node would conclude that its child meshes belong to nobody and drop them. Today such a node keeps its marks and HasTarget stays true, which the beacon reads for IsVisible. I therefore skip the rescan while the node is inactive in the hierarchy. A destroyed renderer also has to be recognised with Unity's null comparison before its parent is queried.

A test should pin the swap: apply, destroy one child mesh, add another, wait past the interval, apply again, and expect the new renderer listed, the old one gone and ActiveCount unchanged. It should also check that a call inside the interval changes nothing, that two outlines on one node release a lost renderer only after both have rescanned, that losing every mesh brings ActiveCount back down, and that deactivating the node keeps its marks.

@@ -2,7 +2,8 @@
  * Marks one ResourceNode's mesh renderers for the tutorial glow. Static reference counts let
  * several instances mark the same renderer, which stays listed until its last owner clears it.
  * Apply always clears the previous target first and subscribes to OnDepleted, so a depleted node
- * removes its own marks.
+ * removes its own marks. Re-applying the current target rescans it at intervals, so the glow
+ * follows meshes that are swapped, added or removed while the node stays the target.
  */
 using System.Collections.Generic;
 using CallaDex.Resource;
@@ -18,21 +19,48 @@
         static readonly Dictionary<Renderer, int> owners = new Dictionary<Renderer, int>();
         static readonly List<Renderer> activeRenderers = new List<Renderer>();
         readonly List<Renderer> marked = new List<Renderer>();
+        /// <summary>
+        /// Seconds between checks for renderers that joined or left the current target.
+        /// </summary>
+        const float RescanInterval = 0.5f;
         ResourceNode target;
+        float nextRescan;
         public static IReadOnlyList<Renderer> ActiveRenderers => activeRenderers;
         public static int ActiveCount { get; private set; }
         public bool HasTarget => target != null && !target.IsDepleted && marked.Count > 0;
 
         public void Apply(ResourceNode node)
         {
-            // Re-applying the same live, marked node does nothing, so calling it every frame is
-            // cheap.
-            if (node == target && HasTarget) return;
+            // Re-applying the same live, marked node only rescans it once per RescanInterval, so
+            // calling it every frame is cheap.
+            if (node == target && HasTarget)
+            {
+                // The ownership lookup ignores inactive parents, so a switched-off node is not
+                // rescanned and keeps its marks.
+                if (Time.unscaledTime >= nextRescan && node.gameObject.activeInHierarchy) Rescan(node);
+                return;
+            }
             Clear();
             if (node == null || node.IsDepleted) return;
             target = node;
+            Rescan(node);
+            target.OnDepleted += HandleDepleted;
+        }
+
+        // Releases marks the node no longer owns, then marks the renderers it has gained.
+        void Rescan(ResourceNode node)
+        {
+            nextRescan = Time.unscaledTime + RescanInterval;
+            bool wasMarked = marked.Count > 0;
+            for (int i = marked.Count - 1; i >= 0; i--)
+            {
+                if (marked[i] != null && marked[i].GetComponentInParent<ResourceNode>() == node) continue;
+                Release(marked[i]);
+                marked.RemoveAt(i);
+            }
             foreach (var ownedRenderer in node.GetComponentsInChildren<Renderer>(true))
             {
+                if (marked.Contains(ownedRenderer)) continue;
                 if (!(ownedRenderer is MeshRenderer) && !(ownedRenderer is SkinnedMeshRenderer)) continue;
                 // Skips renderers whose nearest ResourceNode is a nested child node rather than
                 // this one.
@@ -42,8 +70,8 @@
                 marked.Add(ownedRenderer);
             }
             // ActiveCount counts instances that have at least one renderer marked, not renderers.
-            if (marked.Count > 0) ActiveCount++;
-            target.OnDepleted += HandleDepleted;
+            if (!wasMarked && marked.Count > 0) ActiveCount++;
+            else if (wasMarked && marked.Count == 0) ActiveCount--;
         }
 
         void HandleDepleted(ResourceNode _) => Clear();
@@ -51,18 +79,20 @@
         public void Clear()
         {
             if (target != null) target.OnDepleted -= HandleDepleted;
-            // This mirrors the increment in Apply, which happened only when something was marked.
+            // This mirrors the increment in Rescan, which happened only when something was marked.
             if (marked.Count > 0) ActiveCount--;
-            foreach (var ownedRenderer in marked)
-            {
-                int count = owners[ownedRenderer];
-                // If two outlines mark the same renderer, its count is 2. Clearing one leaves 1,
-                // so the renderer stays in ActiveRenderers.
-                if (count > 1) owners[ownedRenderer] = count - 1;
-                else { owners.Remove(ownedRenderer); activeRenderers.Remove(ownedRenderer); }
-            }
+            foreach (var ownedRenderer in marked) Release(ownedRenderer);
             marked.Clear();
             target = null;
         }
+
+        static void Release(Renderer ownedRenderer)
+        {
+            int count = owners[ownedRenderer];
+            // If two outlines mark the same renderer, its count is 2. Releasing one leaves 1,
+            // so the renderer stays in ActiveRenderers.
+            if (count > 1) owners[ownedRenderer] = count - 1;
+            else { owners.Remove(ownedRenderer); activeRenderers.Remove(ownedRenderer); }
+        }
     }
 }
